When a signed-in user presses save on the upload form without choosing a file, or with an empty one, nothing is stored and nothing is said, so the form looks broken. Page authors should be able to supply optional text that appears in the form's message control in that case. Forms that supply no such text must keep behaving as they do today.

The save handler has a single condition that covers two different situations. One is that the visitor may not upload at all: anonymous, user file storage switched off, or a folder whose UserID is not theirs. The other is that PostedFile is null or its ContentLength is zero or less. Both end in the same bare return, and the comment above says outright that a missing file ends quietly with no message. The second case is an ordinary slip the visitor can correct, but the form gives no hint of it, even though it can already carry a message text through MessageTextId.

I want the wording to come from the page, because the form cannot know the tone or language of the site around it. A string property called NoFileMessage, kept in ViewState with the same empty-string fallback as MessageTextId, fits how the form is configured now. A fixed sentence in the handler would be simpler, but it would change every existing form that has a message control. Throwing an exception for a missing file would be heavy for such a common slip, and would also leave the wording out of the page author's hands.

The condition has to be split, and the order matters. The access checks stay first and still return silently, so an anonymous visitor who posts without a file is not told to pick one. Only after they pass does the file check run, with the same null and length tests as before. It writes the message when MessageText was found and NoFileMessage is not empty, and it returns in every case, so an empty upload is still never stored. The text goes through Globals.HtmlEncode, which means authors supply plain text and not markup.

Take a permitted user who posts notes.txt with a ContentLength of 0. Today the combined condition is true and the handler returns with the message control untouched. With NoFileMessage set to "Choose a file & try again", the control receives the encoded form of that sentence, and the handler still returns. With NoFileMessage unset, the result is the same silent return as now. A notes.txt of 12 bytes passes both checks and carries on to the store step in either version.

The comment in AttachChildControls says MessageText has one use that checks for null; that stops being true, so it needs rewording. Tests should pin down a null PostedFile and a zero-length one with the message set, the same two with no message or no message control, and an anonymous post without a file, which must leave the control alone. One thing still to check is whether the message control keeps its text across postbacks; if it does, the hint could linger after a later successful upload unless the success actions move the visitor on.

@@ -79,6 +79,16 @@
             set { ViewState["MessageTextId"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the plain text shown in the message text control when the form is saved
+        /// without a file, or with an empty one. When it is not set, no message is shown.
+        /// </summary>
+        public String NoFileMessage
+        {
+            get { return ViewState["NoFileMessage"] as String ?? string.Empty; }
+            set { ViewState["NoFileMessage"] = value; }
+        }
+
 		#endregion
 
 		#region AbstractUserUploadForm Events
@@ -86,7 +96,7 @@
 		protected override void AttachChildControls()
 		{
 			// The file input and the save button are required and cause a throw below if they are
-			// missing. MessageText may stay null, and its one use checks for that.
+			// missing. MessageText may stay null, and both of its uses check for that.
 			FileHtmlInputFile = CSControlUtility.Instance().FindControl(this, FileHtmlInputFileId) as HtmlInputFile;
 			SaveButton = CSControlUtility.Instance().FindButtonControl(this, SaveButtonId);
             MessageText = CSControlUtility.Instance().FindTextControl(this, MessageTextId);
@@ -140,11 +150,19 @@
             UserFolder folder = CSControlUtility.Instance().GetCurrentUserFolder(this);
 
             // The checks run again at post time rather than relying on DataBind having hidden the
-            // form. A missing file, or one with ContentLength 0, also ends here quietly with no
-            // message.
-            if (context.User.IsAnonymous || !context.SiteSettings.EnableUserFileStorage || (folder != null && folder.UserID != context.User.UserID) ||
-				FileHtmlInputFile.PostedFile == null || FileHtmlInputFile.PostedFile.ContentLength <= 0)
+            // form. A failed check ends here quietly with no message.
+            if (context.User.IsAnonymous || !context.SiteSettings.EnableUserFileStorage || (folder != null && folder.UserID != context.User.UserID))
             {
+                return;
+            }
+
+            // A missing file, or one with ContentLength 0, is never stored. The user is told so
+            // only when the page supplies both a message text control and a NoFileMessage.
+            if (FileHtmlInputFile.PostedFile == null || FileHtmlInputFile.PostedFile.ContentLength <= 0)
+            {
+                if (MessageText != null && !String.IsNullOrEmpty(NoFileMessage))
+                    MessageText.Text = Globals.HtmlEncode(NoFileMessage);
+
                 return;
             }
 
